SaveData and UpdateData cannot save a model object today. They hand the whole object to the connection as one positional value. A statement such as "insert into Person (Name, Age) values (@Name, @Age)" then fails, because SQLite cannot store the object itself. These methods should fill each "@PropertyName" parameter from the matching public property of the value. Calls that pass a single simple value for a "?" placeholder must keep working.

Both SaveData and UpdateData open a connection on DBPath and call cnn.Execute(sql, val). Execute takes a params object array, so val becomes the single element of that array and is bound to the first parameter slot of the statement. That only works when val is something SQLite can store directly, such as an int, a string or a DateTime. The generic signature and the name "val" point to the intended use: passing a model object and letting its properties fill the statement. In that case the object lands in parameter slot 1, and the binder rejects it with a "Cannot store type" error. Any parameters after it are never bound. The methods are broken for the case they seem built for.

The fix binds by name. The connection already offers CreateCommand(sql) and SQLiteCommand.Bind(name, value), which binds through the statement's named-parameter index, and then ExecuteNonQuery. I look at the public properties of val's runtime type. I keep those that are readable, are not indexers, and whose "@" + Name appears in the sql. Each one is bound under that name. If no property matches, or val is null, I fall back to the current cnn.Execute(sql, val), so a primitive passed for a "?" placeholder behaves exactly as it does now. An int has no public properties, so it always takes the fallback. I thought about replacing the statement with the connection's Insert/Update helpers. That would ignore the caller's sql, and the sql argument is the whole point of these methods, so I reject it. Both methods need the same logic, so they share one private helper and keep their public signatures.

Example: val is a Person with Name "Ann" and Age 30, and sql is "insert into Person (Name, Age) values (@Name, @Age)". Today the Person instance is bound at index 1 and the call throws. With the change, @Name gets "Ann" and @Age gets 30, and the row is inserted. Second example: val is 5 and sql is "delete from Person where Id = ?". No property matches, so Execute binds 5 positionally, as it does today.

Some edge cases need care. Matching uses a plain case-sensitive Contains, the same way SQLite matches parameter names. A property "Name" against a sql containing only "@NameFull" would produce a bind to a name the statement lacks. The binder resolves that to index 0, which SQLite rejects without effect, so it is harmless. Only the "@" prefix is recognised; ":" and "$" parameters are not mapped from properties. Enum and nullable property values go through the same binder as positional arguments, so they are stored the same way. A string val exposes Length, so sql containing "@Length" with a string val would now bind that property. This is unlikely enough to accept.

Tests should cover: a model object inserted through named parameters and read back with LoadData; a primitive val still bound to a "?" placeholder; and an object whose extra properties have no matching parameter, which must still execute without error.

@@ -67,17 +67,48 @@
         /// <param name="sql"></param>
         public void SaveData<T>(T val, string sql)
         {
-            using (SQLiteConnection cnn = new SQLiteConnection(DBPath))
-            {
-                cnn.Execute(sql, val);
-            }
+            ExecuteWithValue(val, sql);
         }
 
         public void UpdateData<T>(T val, string sql)
         {
+            ExecuteWithValue(val, sql);
+        }
+
+        /// <summary>
+        /// Executes a non-query sql statement. When "val" has public properties matching
+        /// "@PropertyName" parameters in the sql, each of them is bound by name;
+        /// otherwise "val" is bound as the single positional parameter.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="val"></param>
+        /// <param name="sql"></param>
+        private void ExecuteWithValue<T>(T val, string sql)
+        {
             using (SQLiteConnection cnn = new SQLiteConnection(DBPath))
             {
-                cnn.Execute(sql, val);
+                if (val == null)
+                {
+                    cnn.Execute(sql, val);
+                    return;
+                }
+
+                var namedProperties = val.GetType().GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && sql.Contains("@" + p.Name))
+                    .ToList();
+
+                if (!namedProperties.Any())
+                {
+                    cnn.Execute(sql, val);
+                    return;
+                }
+
+                SQLiteCommand cmd = cnn.CreateCommand(sql);
+                foreach (var property in namedProperties)
+                {
+                    cmd.Bind("@" + property.Name, property.GetValue(val));
+                }
+                cmd.ExecuteNonQuery();
             }
         }
     }
